The level select screen can only be used with the mouse. A player has to aim at a level's collider and left-click it, and the number keys do nothing. A keyboard-only player, or one whose clicks miss the collider, has no way to pick a level. Pressing 1, 2 or 3, on the top row or the keypad, should load the matching level, but only when that level is unlocked, exactly as a click would. The keys should be rebindable in the inspector, and the keyboard path should have a switch to turn it off.

Update does two jobs every frame. First it turns the lock state read from PlayerPrefs into what shows on screen. For each level it enables either the unlocked or the locked GUITexture and sets the level's collider active or inactive. Then, on a left mouse press, it casts a ray from the main camera up to 20 units and loads "level1", "level2" or "level3" depending on the name of the collider it hits. Nothing else picks a level. No key is read anywhere in the class.

The lock rules have some quirks. Level 1 and level 2 both follow levelReached1 alone, and level 3 follows levelReached2. A value outside the ones tested, such as a levelReached1 of 5, leaves the textures and colliders as the scene set them. I don't want to touch any of that. The new input only has to respect whatever lock state those branches produce.

That points to the source of truth for "is this level open". I could check levelReached1 and levelReached2 again for the keys, but I would have to copy the odd mapping and the fall-through for unexpected values, and the two copies could drift apart. The collider's active flag is simpler. The mouse can only hit an active collider, so a level is clickable exactly when its collider is active. If the keyboard loads a level only while its collider is active, it opens exactly the set a click could open, including the scene-default case. The lock branches run at the top of Update, before any input is read, so the flag already holds this frame's state when the keys are checked.

I'll add a small LoadIfOpen helper that takes the collider and the scene name, checks levelCollider.active, and calls Application.LoadLevel. It uses the same GameObject.active property and the same LoadLevel call the file already uses. A second helper, LevelKeyDown, checks a primary and an alternate key with Input.GetKeyDown. GetKeyDown fires only on the press frame, so holding a key does not call LoadLevel again on each frame.

For bindings I'll add six public KeyCode fields: level1Key to level3Key, defaulting to Alpha1 to Alpha3, and level1AltKey to level3AltKey, defaulting to Keypad1 to Keypad3. I could hard-code the digits. But then a layout where the top row does not produce digits directly would need a code change, and the scene's inspector is where the other per-screen wiring lives. I'll also add a public keyboardSelect bool, default true, so a scene that wants mouse-only selection can switch the keys off without removing anything.

The keyboard check attaches as an else-if to the mouse block: `else if (keyboardSelect)`. So on a frame with a left-click, the click decides and the keys are not read. Without this, a click on level 2 and a press of 3 in the same frame would call Application.LoadLevel twice, and I would rather not depend on which request wins. Inside the keyboard branch the three key tests are also an else-if chain, so at most one level is requested per frame. If keys for two levels go down together, the lower level number is tried first. If that level is locked, nothing loads that frame. That is acceptable because a locked key should simply do nothing.

Here is the first example. Saved values are SavedLevel1 = 0 and SavedLevel2 = 0, so levelReached1 and levelReached2 are 0. The first branch enables level1Collider and disables level2Collider, and the second disables level3Collider. Today pressing 2 or 1 does nothing. Afterwards, pressing 2 reaches LoadIfOpen with level2Collider inactive, so nothing loads and the player stays on the menu, matching the locked texture. Pressing 1 finds level1Collider active and loads "level1".

Here is the second example, with levelReached1 = 1 and levelReached2 = 2. All three colliders are active. Today, again, only a click gets anywhere. Afterwards, Keypad3 matches level3AltKey, level3Collider is active, and "level3" loads. With levelReached2 = 0 instead, the same press leaves the screen as it is.

Callers should see no difference until a key is pressed. The menu rule test loads the menu scene with this component and runs two frames without input. With no key down, the keyboard branch does nothing, so that run behaves as it does now. The mouse path, the 20-unit ray, the collider names and the PlayerPrefs reads in Main stay as they are. The new fields all have defaults, so an existing scene that serialized only the old fields picks up the Alpha and Keypad bindings and keyboardSelect true without any setup. The header comment at the top of the file describes selection as mouse-only, so I'll extend it to cover the keys and the rule that they follow the collider's active state.

One more edge case. If a scene leaves one of the level colliders unassigned, LoadIfOpen would hit a null reference on a key press. But the lock branches at the top of Update already dereference all three colliders on every frame where the stored values are ones they test, so such a scene already fails for those values, and I won't add a guard that only masks that. Choosing the active flag over levelReached3 is deliberate too. levelReached3 is read in Main but drives nothing on screen, and making the keyboard honour it would give keys and clicks different rules.

A test should pin down four cases. With SavedLevel1 = 0, pressing 2 must leave the menu loaded. With SavedLevel1 = 0, pressing 1 must load level1. With SavedLevel1 = 1 and SavedLevel2 = 2, the keypad 3 must load level3. With keyboardSelect set to false, none of these keys may load anything. It would also help to check that a click and a key press in the same frame load only the clicked level.

@@ -2,7 +2,9 @@
  * Runs a three-level select screen. Main copies SavedLevel1 to SavedLevel3 from PlayerPrefs into
  * the levelReached fields, and every frame Update shows each level's locked or unlocked GUITexture
  * and its click collider from those fields. A left click loads the level scene whose collider the
- * mouse ray hits.
+ * mouse ray hits. With keyboardSelect on, the level keys (top-row and keypad 1 to 3 by default)
+ * load the same scenes, but only for a level whose click collider is active, so the keyboard opens
+ * exactly what a click could open.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,21 @@
 	public int levelReached2;
 
 	public int levelReached3;
+
+	// Lets keys pick a level as well as the mouse. Off leaves selection to clicks alone.
+	public bool keyboardSelect = true;
+
+	public KeyCode level1Key = KeyCode.Alpha1;
+
+	public KeyCode level1AltKey = KeyCode.Keypad1;
+
+	public KeyCode level2Key = KeyCode.Alpha2;
+
+	public KeyCode level2AltKey = KeyCode.Keypad2;
+
+	public KeyCode level3Key = KeyCode.Alpha3;
+
+	public KeyCode level3AltKey = KeyCode.Keypad3;
 
 	public virtual void Update()
 	{
@@ -97,6 +114,38 @@
 				}
 			}
 		}
+		else if (keyboardSelect)
+		{
+			// Keys follow the same lock state as clicks: a level loads only while its collider
+			// is active, which the lines above have just set for this frame. A click in the
+			// same frame wins, so only one level is ever requested.
+			if (LevelKeyDown(level1Key, level1AltKey))
+			{
+				LoadIfOpen(level1Collider, "level1");
+			}
+			else if (LevelKeyDown(level2Key, level2AltKey))
+			{
+				LoadIfOpen(level2Collider, "level2");
+			}
+			else if (LevelKeyDown(level3Key, level3AltKey))
+			{
+				LoadIfOpen(level3Collider, "level3");
+			}
+		}
+	}
+
+	public virtual bool LevelKeyDown(KeyCode key, KeyCode altKey)
+	{
+		return Input.GetKeyDown(key) || Input.GetKeyDown(altKey);
+	}
+
+	public virtual void LoadIfOpen(GameObject levelCollider, string sceneName)
+	{
+		// A locked level's collider is inactive, so its key does nothing, as a click would.
+		if (levelCollider.active)
+		{
+			Application.LoadLevel(sceneName);
+		}
 	}
 
 	public virtual void Main()
